The pause after an enemy hits the player shares one on/off switch with everything else that stops the chase (shooting, hit points, the stun powerup). A pause that ends switches the chase back on even when one of those still wants it off. A call that switches it on cuts the pause short. Overlapping hits end the pause early. Deactivating the enemy mid-pause can leave it never chasing again. The hit pause should run independently of those callers, last from the latest hit, with the old first-hit timing still available as an option.

Right now the pause after a hit is a coroutine. `OnHitPlayer` starts `PauseFollowPlayer`, which calls `FollowPlayer(false)`, waits `_pauseTime` seconds with `WaitForSeconds`, then calls `FollowPlayer(true)`. `FollowPlayer` only writes `FollowingAllowed`, which is `_followsPlayer`. That is the same flag EnemyShoot and EnemyHitPoints flip through `FollowPlayer`, and the flag StunBandagePowerup reads through `FollowingAllowed` before it calls `FollowPlayer(false)` and later `FollowPlayer(true)`. One boolean has at least four writers, and the coroutine is the only one that writes on a timer nobody else can see.

That causes three clashes. Say `_pauseTime` is 1 and the enemy hits the player at t = 0. If EnemyShoot calls `FollowPlayer(false)` at t = 0.5 to fire, the coroutine still calls `FollowPlayer(true)` at t = 1.0, so the enemy chases while it is supposed to stand and shoot. Going the other way, if some caller calls `FollowPlayer(true)` at t = 0.3, the pause ends 0.7 seconds early. The stun powerup is the worst case. It reads `FollowingAllowed` as false during the pause, so it decides the enemy was not following and skips both toggles. The coroutine then switches following back on at t = 1.0, in the middle of the stun.

Overlapping hits are the second problem, and the doc comment on `PauseFollowPlayer` admits it. Each hit starts its own copy. With hits at t = 0 and t = 0.6, the first copy finishes at t = 1.0 and turns following back on, so the second hit gets only 0.4 seconds of pause instead of 1. The second copy then calls `FollowPlayer(true)` again at t = 1.6, which can undo a `FollowPlayer(false)` some other caller made between t = 1.0 and t = 1.6.

The third problem comes from how coroutines are tied to the object. Coroutines stop when their GameObject is deactivated. If that happens between `FollowPlayer(false)` and `FollowPlayer(true)`, the second call never runs, `_followsPlayer` stays false, and the enemy never chases again after it is reactivated.

I want the hit pause kept as its own piece of state, separate from `_followsPlayer`. The simplest form is a deadline: a `_pauseEndTime` float that starts at `Mathf.NegativeInfinity`, plus a private `IsPausedAfterHit` property that returns `Time.time < _pauseEndTime`. `IsFollowing` becomes `_isFollowingPlayer && FollowingAllowed && !IsPausedAfterHit`. `FixedUpdate` already gates movement on `IsFollowing`, so the enemy stands still during a pause exactly as before, with no change there. `PauseFollowPlayer` stops being a coroutine and becomes a plain method that moves the deadline. `OnHitPlayer` calls it directly instead of going through `StartCoroutine`.

The code does suggest other approaches, and I'm rejecting them. I could keep the coroutine and save a handle, stopping the old copy before starting a new one. That fixes overlapping hits but not the shared flag, and it still dies on deactivation. I could also turn `FollowPlayer` into a counter of reasons to stop. But I can't be sure EnemyShoot, EnemyHitPoints and the powerup always pair each `false` with exactly one `true`, and a counter that drifts is worse than the current bug. Leaving `FollowPlayer(bool)` and `FollowingAllowed` exactly as they are for outside callers, and simply taking the pause out of them, needs no change anywhere else.

For overlapping hits, the new default is that each hit extends the pause to `Time.time + _pauseTime`, taking the maximum with the existing deadline. Some designers may have tuned enemies around the current timing, where the pause ends `_pauseTime` after the first hit. So I add a public inspector field, `_extendPauseOnRepeatedHit`, defaulting to true. When it is false, a hit during a running pause leaves the deadline alone, and only a hit outside a pause sets a new one. Using `Mathf.Max` in both branches also covers someone lowering `_pauseTime` at runtime: a later hit can never shorten a pause already running.

Running the earlier examples under the new lines, with `_pauseTime` at 1: hits at t = 0 and t = 0.6 give `_pauseEndTime` 1.0 and then 1.6 with extension on. With it off, the second hit sees `IsPausedAfterHit` true and the deadline stays at 1.0, which matches today's timing for the pause itself. EnemyShoot calling `FollowPlayer(false)` at t = 0.5 now keeps the enemy still after t = 1.0, because nothing writes `_followsPlayer` on a timer any more. A `FollowPlayer(true)` at t = 0.3 no longer ends the pause; `IsFollowing` stays false until t = 1.0. If the GameObject is deactivated at t = 0.5 and reactivated at t = 3, the deadline has already passed and the enemy chases normally.

Callers will notice some of this, and the notes have to say so. `FollowingAllowed` no longer turns false during a hit pause. The powerup therefore now sees true mid-pause and calls `FollowPlayer(false)` and later `FollowPlayer(true)` around the stun. That is what it wants, and the pause still runs alongside. `FollowPlayer(true)` no longer cancels a hit pause. `IsFollowing` still drops to false during a pause, so EnemyFollowPath, which checks `_followPlayer.IsFollowing`, and the level tests that assert on `IsFollowing` see the same values they see today in every case except the clashes above.

The trigger callbacks need a check. `OnTriggerEnter` returns early on `!_followsPlayer`. During a hit pause that flag now stays true, so a player entering mid-pause sets `_isFollowingPlayer` right away. That is harmless, because `IsFollowing` is still false until the deadline passes. `OnTriggerStay` tests `IsFollowing || !_followsPlayer`. During a pause that is false, so it reassigns `_isFollowingPlayer = true` each physics step. That is redundant but correct, and its comment still holds, because it talks about following being switched off through `FollowPlayer`. The comment in `OnEnable` about a non-positive `_pauseTime` turning pausing off also still holds.

There is one small guard to add. The handler is subscribed in `OnEnable` only while `_pauseOnHitPlayer` is true, but the field is public and can be unticked while the enemy is enabled. Today that does nothing until the next enable. I make `OnHitPlayer` return early when `_pauseOnHitPlayer` is false, so the checkbox takes effect at once. This stays within the same purpose of making the pause behave as configured.

On timing: `IsPausedAfterHit` is read mostly from `FixedUpdate`, where `Time.time` gives the fixed-step time. `OnHitPlayer` may be called from a frame update, so the deadline can be off by less than one step. That is the same order of slack `WaitForSeconds` already has, and it uses scaled time, as the coroutine did, so time-scale effects stay the same.

Several comments turn false and need fixing. The header says `FollowingAllowed` gates the chase and is toggled by the pause. The `IsFollowing` summary names `PauseFollowPlayer` as something that switches following off. The `PauseFollowPlayer` summary describes the first copy ending the pause. I rewrite all three and add short summaries on `FollowingAllowed` and `FollowPlayer` saying they no longer touch the hit pause. `using System.Collections` stays, even though `IEnumerator` is no longer used here.

A test should pin down several things. Two hits 0.6 apart with `_pauseTime` 1 keep `IsFollowing` false until 1.6, or until 1.0 with extension off. `FollowPlayer(false)` during a pause keeps `IsFollowing` false after the deadline. `FollowPlayer(true)` during a pause does not make `IsFollowing` true early. `FollowingAllowed` stays true throughout a pause that no caller interferes with.

@@ -1,9 +1,11 @@
 /*
  * Makes an enemy chase the player while the player is inside its trigger collider and the enemy is
  * on the ground. The chase can halt for _pauseTime seconds after the HitObject reports hitting the
- * player. Trigger callbacks set _isFollowingPlayer, and FixedUpdate checks it against collider
- * bounds before moving the rigidbody. FollowingAllowed gates the whole chase, and EnemyHitPoints
- * and EnemyShoot also toggle it through FollowPlayer.
+ * player; a further hit during that pause restarts it from the latest hit unless
+ * _extendPauseOnRepeatedHit is off. Trigger callbacks set _isFollowingPlayer, and FixedUpdate checks
+ * it against collider bounds before moving the rigidbody. FollowingAllowed gates the whole chase and
+ * is switched only through FollowPlayer, by EnemyHitPoints, EnemyShoot and others. The hit pause is
+ * tracked apart from it, so neither can undo the other.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,18 +25,39 @@
 	public float _followSpeed = 5;
 	public bool _pauseOnHitPlayer = true;
 	public float _pauseTime = 1;
+	// When the player is hit again during a pause, restart the pause from that hit instead of
+	// ending it _pauseTime seconds after the first hit.
+	public bool _extendPauseOnRepeatedHit = true;
 	private bool _followsPlayer = true;
-	
-	/// <summary>
-	/// True only when the player is in range and following has not been switched off, for example
-	/// by PauseFollowPlayer or by EnemyShoot while it fires.
+	// Time.time at which the pause after hitting the player ends. Kept apart from _followsPlayer so
+	// that the hit pause and FollowPlayer callers never overwrite each other.
+	private float _pauseEndTime = Mathf.NegativeInfinity;
+	
+	/// <summary>
+	/// True only when the player is in range, following has not been switched off through
+	/// FollowPlayer (for example by EnemyShoot while it fires), and no pause after hitting the
+	/// player is running.
 	/// </summary>
 	public bool IsFollowing {
 		get {
-			return _isFollowingPlayer && FollowingAllowed;
-		}
-	}
-	
+			return _isFollowingPlayer && FollowingAllowed && !IsPausedAfterHit;
+		}
+	}
+	
+	/// <summary>
+	/// True while the pause that follows a hit on the player is still running. This does not touch
+	/// FollowingAllowed, which only reflects the last call to FollowPlayer.
+	/// </summary>
+	private bool IsPausedAfterHit {
+		get {
+			return Time.time < _pauseEndTime;
+		}
+	}
+	
+	/// <summary>
+	/// Whether following is switched on through FollowPlayer. Stays unchanged during a pause after
+	/// hitting the player.
+	/// </summary>
 	public bool FollowingAllowed {
 		get {
 			return _followsPlayer;
@@ -44,20 +67,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Switches following on or off. Switching it on does not end a running pause after hitting
+	/// the player; the enemy resumes once both allow it.
+	/// </summary>
 	public void FollowPlayer(bool follows)
 	{
 		FollowingAllowed = follows;
 	}
 	
 	/// <summary>
-	/// Each hit starts its own copy, so when hits overlap within _pauseTime, the first copy to
-	/// finish turns following back on.
-	/// </summary>
-	private IEnumerator PauseFollowPlayer()
-	{
-		FollowPlayer(false);
-		yield return new WaitForSeconds(_pauseTime);
-		FollowPlayer(true);
+	/// Starts the pause after hitting the player, or, with _extendPauseOnRepeatedHit, lengthens a
+	/// running one to last _pauseTime from this hit. The pause is a deadline rather than a
+	/// coroutine, so overlapping hits cannot cut it short, deactivating the GameObject cannot leave
+	/// following switched off, and it never switches following back on after a FollowPlayer(false)
+	/// made while it ran.
+	/// </summary>
+	private void PauseFollowPlayer()
+	{
+		float newEndTime = Time.time + _pauseTime;
+		if(_extendPauseOnRepeatedHit || !IsPausedAfterHit)
+		{
+			// Never shorten a running pause, even if _pauseTime was lowered since it began.
+			_pauseEndTime = Mathf.Max(_pauseEndTime, newEndTime);
+		}
 	}
 	
 	protected void Awake()
@@ -224,6 +257,12 @@
 	
 	protected void OnHitPlayer(HitObject hitObject, PlayerHitPoints hitPoints)
 	{
-		StartCoroutine(PauseFollowPlayer());
+		// _pauseOnHitPlayer can be switched off while the handler is still subscribed.
+		if(!_pauseOnHitPlayer)
+		{
+			return;
+		}
+		
+		PauseFollowPlayer();
 	}
 }
